The date decoding helper accepts a comma-separated value but silently decrypts only the part before the first comma and drops the rest. Callers that receive several encrypted dates in one value, such as a from/to range, have to split and decrypt each part themselves. Provide a way to decrypt every part in order with the same rules, while the existing single-date behaviour stays as it is.

Today `DecryptDate` splits its input on commas, keeps only `DateString[0]` and decrypts that. The split suggests the value was meant to carry more than one item. Everything after the first comma is thrown away, and nothing in the class can decrypt those parts. The per-segment work is all in the body after the split: putting back the '+' characters that URL decoding turns into spaces, Base64 decoding, deriving key and IV from the password, and reading the result as UTF-16.

I will move that per-segment work into a private `DecryptDateSegment(str, password)`. The existing lines become its body, starting at the '+' repair. `DecryptDate` keeps its signature, splits as before and returns `DecryptDateSegment(DateString[0], password)`, so it does the same steps in the same order and throws in the same cases, including the null-input failure on `Split`. The new public `DecryptDates(str, password)` splits the same way and returns a `string[]` holding the decrypted segments in input order. One option would be to let callers loop over `Split` and call `DecryptDate` on each piece. That works only because a segment without a comma happens to pass through unchanged, and it leaves the splitting rule spread across callers. Returning an array keeps it in one place.

Some edge cases. Segments are not trimmed, because a space inside a segment stands for '+' and the segment code turns it back into one. A value written as "A, B" therefore turns the space in front of B into '+', and B fails to decode, exactly as it would if it came first. Empty segments from doubled or trailing commas are kept and passed to decryption. I do not skip them, because skipping would shift the positions that callers probably rely on for from/to ranges. A segment that cannot be decoded or decrypted throws the same `FormatException` or `CryptographicException` that `DecryptDate` throws today, and the whole call fails. That matches the existing uncaught behaviour; returning partial results would hide a bad value. Each segment derives its own `PasswordDeriveBytes`, so the key and IV are drawn fresh every time and the 32-then-16 ordering comment still holds.

An example: for the input "X,Y", where X and Y are encrypted dates, `DecryptDate` returns the plaintext of X now and keeps doing so. `DecryptDates` returns a two-element array of the plaintexts of X and Y. For a single segment "X", both give the plaintext of X, one as a string and one as a one-element array. The comment on the private `Decrypt` says its padding exception is not caught by `DecryptDate`. It has to mention `DecryptDates` as well, and the comment in `DecryptDate` about only the first part being decrypted moves there and points to the new method.

Tests should cover four things. `DecryptDate` and `DecryptDates(...)[0]` agree for a multi-segment input. The order and count of the array match the comma-separated parts. A segment with spaces in place of '+' still decodes. One corrupt segment makes `DecryptDates` throw rather than return a short array.

@@ -121,9 +121,31 @@
         public static string DecryptDate(string str, string password)
         {
             string[] DateString = str.Split(",".ToCharArray());
-            str = DateString[0];
-            // Puts back '+' characters that URL query decoding turns into spaces. Only the text
-            // before the first comma is decrypted.
+            // Only the text before the first comma is decrypted; DecryptDates handles every part.
+            return DecryptDateSegment(DateString[0], password);
+        }
+
+        /// <summary>
+        /// To Decrypt every comma separated date in the given string
+        /// </summary>
+        /// <param name="str">comma separated encrypted dates</param>
+        /// <param name="password">password the dates were encrypted with</param>
+        /// <returns>decrypted dates in the order they appear</returns>
+        public static string[] DecryptDates(string str, string password)
+        {
+            string[] DateString = str.Split(",".ToCharArray());
+            string[] decryptedDates = new string[DateString.Length];
+            for (int i = 0; i < DateString.Length; i++)
+            {
+                decryptedDates[i] = DecryptDateSegment(DateString[i], password);
+            }
+            return decryptedDates;
+        }
+
+        private static string DecryptDateSegment(string str, string password)
+        {
+            // Puts back '+' characters that URL query decoding turns into spaces. Segments are
+            // not trimmed, since a space here stands for '+'.
             str = str.Replace(" ", "+");
             Byte[] cipherBytes = Convert.FromBase64String(str);
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
@@ -141,7 +163,8 @@
             CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(byteArrayToEncrypt, 0, byteArrayToEncrypt.Length);
             // Close flushes the final block. A wrong key or bad padding throws here and is not
-            // caught by DecryptDate; ToArray still works after the stream is closed.
+            // caught by DecryptDate or DecryptDates; ToArray still works after the stream is
+            // closed.
             cs.Close();
             Byte[] decryptedData = ms.ToArray();
             ms.Close();
